Defensive units do not always pick the nearest opponent in their search radius: once they have found one that is very close, an even closer one later in the list is ignored. The choice then depends on list order. Units should take the nearest qualifying opponent, and searches with a very small radius should still find only hunted targets.

The search keeps one running bound, minAttackRangeSq, which starts at the drawn radius squared and shrinks to the distance of each accepted opponent. Inside the loop, outOfAttackRange is recomputed from that same bound as minAttackRangeSq < 4. The test is meant to rule out radii too small to be useful, but it reads a value that the loop itself lowers. As soon as an opponent with a distance below 4 is accepted, the test turns true and everyone after it is rejected, nearer or not.

Take a radius of 5, so the bound starts at 25, and two opponents at distances 3 and then 1. Today the first is accepted, the bound becomes 3, outOfAttackRange is true for the second, and the unit goes for the one at 3. If the list holds them the other way round, it picks the one at 1. With the small-radius question settled once from rangeSq, 25 is not below 4, so both orders end with the opponent at distance 1.

Simply dropping the below-4 test would also cure the ordering, but a radius of 1 would then start accepting an opponent at distance 0.5, which it refuses today. I don't want to alter how often a search comes up empty, so I keep the threshold and only stop it from following the shrinking bound. A radius of 0 or 1 still yields only a hunted target, and a radius of 2, whose square is exactly 4, still searches. The strict distance < minAttackRangeSq stays, so the first of two equally distant opponents is still kept.

Hunted targets have their own bound and are unaffected. The visible difference is that a unit with several opponents almost on top of it can now choose a different one; patrollers create this component too, so they probably shift the same way. A test should fix the radius at 5 and try distances 3 and 1 in both orders, then check that a radius of 1 with an untagged opponent at 0.5 still returns nothing. The comment about later opponents being shut out becomes false and has to go.

@@ -139,6 +139,10 @@
         // Starts at the radius squared and shrinks to the best distance found, so each accepted
         // opponent must beat the previous one.
         float minAttackRangeSq = rangeSq;
+        // With a radius of 0 or 1 only a hunted target can be returned. This is decided from the
+        // drawn radius and not from the shrinking bound above, which would shut out closer
+        // opponents once a near one has been found.
+        bool radiusTooSmall = rangeSq < 4;
 
         TileEntity closestOpponentWithTag = null;
         float minOpponentWithTagRangeSq = float.MaxValue;
@@ -159,12 +163,9 @@
                         closestOpponentWithTag = entity;
                     }
 
-                    // Once the best distance falls below 4, no later opponent can replace it. With
-                    // a radius of 0 or 1 the bound starts below 4, so only a hunted target can be
-                    // returned.
-                    bool outOfAttackRange = minAttackRangeSq < 4;
-
-                    if (outOfAttackRange == false && distance < minAttackRangeSq)
+                    // A closer opponent always replaces the best one so far, however near that one
+                    // already is.
+                    if (radiusTooSmall == false && distance < minAttackRangeSq)
                     {
                         minAttackRangeSq = distance;
                         closestOpponentInAttackRange = entity;
